The generate-text connector tests ask for UTF8 but only ever send "Hello Ada", which is plain ASCII and short. A connector that ignored the encoding could still pass, partly because the file and HTTP checks quietly accept other Unicode encodings. Please have all three targets prove that the text really travels as UTF-8, with accented and wider characters as well as text too long for one network read. The "Ada" case must stay. Also, the TCP test should fail, not spin forever, when the connection closes before the whole text has arrived.

The step under test is configured with the encoding UTF8, but the single shared input is the name Ada, so every target receives "Hello Ada". Those nine characters have the same bytes in UTF-8, ASCII and the common single-byte code pages. A connector that dropped the encoding setting and used one of those would satisfy all three tests. That is the gap I want to close: the tests set an option whose effect they never observe.

Changing the name alone is not enough, because two of the receiving ends are too forgiving. File.ReadAllText looks at the byte-order mark and switches encoding when it finds one for UTF-16 or UTF-32. The one-argument StreamReader in the HTTP server does the same. If the connector wrote little-endian UTF-16 with its mark, the file test would read back "Hello Ada" and pass today. So the receivers have to take the raw bytes and decode them strictly as UTF-8.

For that I want one small helper that turns bytes into text with Encoding.UTF8 and trims a leading mark. The file test already accepts an optional mark, and StreamReader swallows one too, so the tolerance stays where it is now. With the helper, the UTF-16 file from the previous paragraph decodes to invalid characters and interleaved nulls, which do not equal "Hello Ada", and the test fails as it should.

The TCP server needs more care. It decodes each read separately and joins the strings, which is only safe while every character is one byte. Its buffer holds 64 bytes, so any longer text takes several reads, and a multi-byte character can straddle two of them. Decoded separately, the halves become replacement characters, and the test would blame the connector for damage done by the test's own server.

A concrete case is a name of fifty euro signs. The rendered text is 6 bytes for "Hello " plus 150 for the name, 156 in all. If the first read fills the buffer and there is no mark, it holds "Hello ", nineteen whole euro signs and one stray byte. The present lines would turn that stray byte into a replacement character and spoil the start of the next read as well. A Decoder obtained from Encoding.UTF8 holds the stray byte back: full reads then give 25 characters, 46, and finally all 56. If a three-byte mark shares the first read, the split still falls inside a euro sign, so the case is useful either way.

The stop condition also has to change, since it waits for the text to end with Ada. I could wait for it to end with the expected text, but then a wrong text would keep the server waiting and the run would hang instead of reporting a difference. Stopping once the received text is at least as long as the expected one is better: a wrong text of that length goes back in the reply and the final comparison shows it. Length is only trustworthy because the decoder never emits a half-read character; with per-read decoding, a replacement character could make the count come out early.

The same loop has a second fault. ReadAsync returns 0 when the peer has closed its side, and the present loop ignores that: the text does not grow, the condition stays true, and it spins without end. If the connector sent only "Hello " and closed, the server task would never finish. I make a zero read throw EndOfStreamException with the text received so far. The test awaits the server, so the exception can surface there, unless the connector run itself fails first because the connection went away. Either way the test fails. A connector that sends too little and then keeps the connection open waiting for a reply can still block, and I leave that alone, since a timeout would be a separate decision.

For the cases themselves I prefer a theory with shared member data over three extra tests. The claim is the same for every target, so every name should run against the file, TCP and HTTP alike. The names are Ada, a short one mixing characters of two, three and four bytes, and the fifty euro signs. I write the non-ASCII characters as escapes so the test does not depend on how the source file itself is saved.

The shared dictionary can no longer be a single static instance, because its value now varies. Input becomes a method that builds the same Dictionary type for a given name, so what ConnectorRun.Run receives keeps its type. The comment explaining why one dictionary is enough goes with it, and the opening comment needs to mention the list of names and the strict decoding.

The replies matter as well, because they travel back through the connector. The TCP reply is already encoded as UTF-8 and needs no change. The HTTP reply is UTF-8 too, but the server does not say so, and a client may fall back to another charset when none is declared. I set the response content type with charset utf-8, so that a failure there points at the connector and not at an ambiguous server.

Under the new checks, a connector sending the accented name as Latin-1 is caught: the single byte for ë is not valid UTF-8 there, so the decoded text contains a replacement character and the comparison fails. With Ada the expected values remain "Hello Ada", "got Hello Ada" and "POST Hello Ada", now built from the name, so no existing check is loosened.

What I cannot settle from the tests is how the connector reads a longer reply, which for the euro case is 160 bytes over TCP. It probably reads until the server closes, but that still has to be checked by running the cases. If one fails, it is a finding about the connector, and the right response is to look there before touching the expectation.

@@ -1,6 +1,7 @@
 /*
- * Runs GenerateTextConnector with the template Hello {name}, where name comes from Input, sending
- * the rendered text to a file, a TCP server and an HTTP listener in turn. Task builds the step XML
+ * Runs GenerateTextConnector with the template Hello {name} for each name in Names, sending the
+ * rendered text to a file, a TCP server and an HTTP listener in turn. Each receiving end decodes the
+ * raw bytes as UTF-8, so text sent in another encoding does not pass. Task builds the step XML
  * directly in the connector's namespace, with the target type, UTF8 encoding and the target path
  * or address. The TCP and HTTP tests start a one-shot server task before running the step and
  * await it afterwards, so an exception in the server also fails the test.
@@ -21,9 +22,32 @@
     public class GenerateTextTests
     {
         /// <summary>
-        /// Shared by all three tests and only read, so one static dictionary is enough.
+        /// The names every test runs with. Ada alone has the same bytes in many encodings, so the
+        /// others are what shows that UTF-8 is used.
         /// </summary>
-        private static readonly Dictionary<string, Trinket> Input = new Dictionary<string, Trinket> { { "name", StringTrinket.Create("Ada") } };
+        public static IEnumerable<object[]> Names => new[]
+        {
+            new object[] { "Ada" },
+            // Characters of two, three and four bytes in UTF-8.
+            new object[] { "Zo\u00EB \u20AC \U0001F600" },
+            // Longer than the buffer of the TCP server, and a full first read ends inside a
+            // character.
+            new object[] { new string('\u20AC', 50) }
+        };
+
+        private static Dictionary<string, Trinket> Input(string name)
+        {
+            return new Dictionary<string, Trinket> { { "name", StringTrinket.Create(name) } };
+        }
+
+        /// <summary>
+        /// Decodes strictly as UTF-8. File.ReadAllText and StreamReader would switch to another
+        /// encoding if the byte-order mark asked for it. A UTF-8 mark at the start is trimmed.
+        /// </summary>
+        private static string Decode(byte[] bytes)
+        {
+            return Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
+        }
 
         private static XElement Task(string type, string target)
         {
@@ -32,20 +56,23 @@
                 new XElement(ns + "target", target), new XElement(ns + "data", "Hello {name}"));
         }
 
-        [Fact]
-        public async Task WritesTheRenderedTemplateToTheFile()
+        [Theory]
+        [MemberData(nameof(Names))]
+        public async Task WritesTheRenderedTemplateToTheFile(string name)
         {
             var path = Path.GetTempFileName();
-            var result = await ConnectorRun.Run(new GenerateTextConnector(), Task("File", path), Input);
+            var result = await ConnectorRun.Run(new GenerateTextConnector(), Task("File", path), Input(name));
             Assert.Equal(path, result.ToString());
-            // The file may begin with a byte-order mark, which is trimmed before the text is
+            // The file may begin with a byte-order mark, which Decode trims before the text is
             // compared.
-            Assert.Equal("Hello Ada", File.ReadAllText(path).TrimStart('\uFEFF'));
+            Assert.Equal("Hello " + name, Decode(File.ReadAllBytes(path)));
         }
 
-        [Fact]
-        public async Task SendsOverTcpAndReturnsTheReply()
+        [Theory]
+        [MemberData(nameof(Names))]
+        public async Task SendsOverTcpAndReturnsTheReply(string name)
         {
+            var expected = "Hello " + name;
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint
             // when the target is built.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -56,14 +83,23 @@
                 {
                     var stream = client.GetStream();
                     var buffer = new byte[64];
+                    var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+                    // The decoder keeps the first bytes of a character that is split between two
+                    // reads until the rest arrives.
+                    var decoder = Encoding.UTF8.GetDecoder();
                     var text = "";
-                    // Reading stops once the text ends with Ada, the last word of the rendered
-                    // template.
-                    while (!text.EndsWith("Ada"))
+                    // Reading stops by length, so a wrong text that is long enough is sent back
+                    // and fails the comparison below.
+                    while (text.Length < expected.Length)
                     {
                         // The text may arrive in more than one piece (the byte-order mark first).
                         var read = await stream.ReadAsync(buffer, 0, buffer.Length);
-                        text += Encoding.UTF8.GetString(buffer, 0, read).TrimStart('\uFEFF');
+                        if (read == 0)
+                        {
+                            throw new EndOfStreamException("The connection was closed after \"" + text + "\".");
+                        }
+                        var count = decoder.GetChars(buffer, 0, read, chars, 0);
+                        text = (text + new string(chars, 0, count)).TrimStart('\uFEFF');
                     }
                     // The reply is the received text with got in front, and the connector returns
                     // it as the step's result.
@@ -72,14 +108,15 @@
                 }
             });
             // A TCP target is written as host:port.
-            var result = await ConnectorRun.Run(new GenerateTextConnector(), Task("TCP", "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port), Input);
+            var result = await ConnectorRun.Run(new GenerateTextConnector(), Task("TCP", "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port), Input(name));
             await server;
             listener.Stop();
-            Assert.Equal("got Hello Ada", result.ToString());
+            Assert.Equal("got " + expected, result.ToString());
         }
 
-        [Fact]
-        public async Task PostsOverHttpAndReturnsTheBody()
+        [Theory]
+        [MemberData(nameof(Names))]
+        public async Task PostsOverHttpAndReturnsTheBody(string name)
         {
             var url = $"http://127.0.0.1:{ConnectorRun.FreePort()}/text/";
             using (var listener = new HttpListener { Prefixes = { url } })
@@ -88,16 +125,20 @@
                 var server = System.Threading.Tasks.Task.Run(async () =>
                 {
                     var context = await listener.GetContextAsync();
-                    var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    var received = new MemoryStream();
+                    await context.Request.InputStream.CopyToAsync(received);
+                    var body = Decode(received.ToArray());
                     // The reply holds the request method and body, so the result shows both that
                     // POST was used and what was sent.
                     var reply = Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + body);
+                    // The charset is declared so that the connector need not guess it.
+                    context.Response.ContentType = "text/plain; charset=utf-8";
                     context.Response.OutputStream.Write(reply, 0, reply.Length);
                     context.Response.Close();
                 });
-                var result = await ConnectorRun.Run(new GenerateTextConnector(), Task("HTTP", url), Input);
+                var result = await ConnectorRun.Run(new GenerateTextConnector(), Task("HTTP", url), Input(name));
                 await server;
-                Assert.Equal("POST Hello Ada", result.ToString());
+                Assert.Equal("POST Hello " + name, result.ToString());
             }
         }
     }
